When applying effects to a texture brush fails partway, WriteRecords never releases the bitmap it made from the brush; only a successful run does. Release the bitmap however the encoding ends, so that failures do not hold image resources. Successful results and propagated exceptions must stay the same.

WriteRecords creates a Bitmap2 from the brush, builds an ImageEncoder on it, and disposes the two in different ways. The encoder is disposed in a finally block, but bitmap.Dispose() is a plain statement after that block, so it runs only when nothing throws. The ImageEncoder constructor is also called before the try, so an exception there skips both the finally and the bitmap's disposal. The catch around new Bitmap2(brush) looks like it covers failure, but it cannot: bitmap is assigned only after the constructor returns, so inside that catch it is always null and the guarded Dispose call never runs.

Take an effect collection with two entries where the second processor throws inside Encode. At present the encoder is disposed, the exception leaves the method, and the bitmap is left undisposed. If the ImageEncoder constructor throws, the bitmap is left undisposed as well. With the new lines, both cases reach the same finally: in the first case it disposes the encoder and then the bitmap, and in the second it finds encoder still null and disposes only the bitmap. The exception reaches the caller in both cases.

I extend the existing try to cover the encoder's construction and let its finally release both objects. Nesting a second try around the whole section would also work, but it would reindent everything for little gain. The encoder still goes first, because it is built on the bitmap and probably still refers to it, and that is the order a successful run uses today. The null check is needed only for a failed constructor. An encoder whose own Dispose throws would still skip the bitmap, as it does now, and I leave that alone.

The dead disposal in the catch goes away, along with the initial null assignment that served it. The compiler still accepts later uses of bitmap, since the catch always returns. The brush still keeps its original bytes when no bitmap can be made. A test should use a processor that throws and check that the bitmap is disposed, that the same exception comes out and that SetImageBytes is not called.

@@ -25,23 +25,19 @@
         int index;
         BlockKind3 kind = ByteTransform.DetectBlockKind(brush.GetImageBytes());
         IPathHolder pathHolder = source.GetPathHolder();
-        bitmap = null;
         try
         {
             bitmap = new Bitmap2(brush);
         }
         catch
         {
-            if (bitmap != null)
-            {
-                bitmap.Dispose();
-            }
             // If no bitmap can be made from the brush, the brush keeps its original bytes.
             return;
         }
-        encoder = new ImageEncoder(bitmap);
+        encoder = null;
         try
         {
+            encoder = new ImageEncoder(bitmap);
             processors = new IProcessor[effects.Count];
             index = 0;
             // Processors keep the order in which the effect collection yields them.
@@ -53,9 +49,13 @@
         }
         finally
         {
-            ((System.IDisposable)encoder).Dispose();
+            // The encoder is still null here if its constructor threw; the bitmap always exists.
+            if (encoder != null)
+            {
+                ((System.IDisposable)encoder).Dispose();
+            }
+            bitmap.Dispose();
         }
-        bitmap.Dispose();
     }
     private byte[] Encode(ImageEncoder encoder, IProcessor[] processors, BlockKind3 kind, IPathHolder pathHolder)
     {
